TermReplaceInParam takes one term at a time and gives back an empty string when that term fails. A caller with several terms for one query has to chain calls, and a single failed term wipes out the query for all the rest.

We want to run a list of terms, in order, over one query in a single call. The caller should be able to choose between giving up with an empty result at the first failure, which is the default, and leaving the failed term out and continuing. The caller should also be able to learn which terms failed. Existing single-term calls must behave as before.

The string version of TermReplaceInParam is documented plainly: a null query throws at ToCharArray, success returns the edited buffer at the same length as the query, and failure returns an empty string. For a single term that is a workable contract. The caller still holds the query it passed in, so an empty result costs nothing but a check.

The trouble starts with the second term. The natural way to apply several is to feed each result into the next call, and then the empty string stops being a signal and becomes the next query. Take the query "name=alpha&city=beta", which is 20 characters, and the terms "gamma" and "alpha", and suppose the engine fails the first and accepts the second. The first call returns "". The second call then works on a query of length 0, and whether it succeeds or fails it can only return a string of length 0. The alpha term was perfectly usable, yet its replacement never happens and the query is gone.

A careful caller can work around this by comparing every result with an empty string and keeping the previous value. That puts the same small loop in every place that needs more than one term, and each copy has to remember the rule. Since this class already owns the conversion between strings and the native buffer, the loop belongs here.

Two policies are reasonable when a term fails. Some callers would rather have nothing than a query with only some of its terms handled, and that matches what the single-term version does today. Others want the terms that work and can live without the one that does not. I cannot pick one for everybody, so the new method, TermsReplaceInParam, takes a two-value enum, TermFailureMode, with Abort as the default. An enum reads better at the call site than a bare true or false, and the class already uses one for the filter status.

Continuing after a failure raises the question of what the buffer holds at that moment. The char array is marshalled both ways, so the native function may have written into it before it returned false. Nothing in the binding promises that a failed call leaves the array as it was. I therefore give every term a fresh clone of the current text and adopt the clone only when the call returns true. The price is one array copy per term, which is small for query-sized text, and in return a skipped term has no influence on the result.

With that in place the same example comes out differently. In Skip mode "gamma" fails on its clone, the clone is dropped, and "alpha" is then offered the full 20-character query. If the engine were to overwrite the five letters with asterisks, the result would be "name=*****&city=beta", again 20 characters. In Abort mode the method stops at "gamma" and returns "", without trying "alpha" at all.

Skipping silently would swap one blind spot for another, because the caller could no longer tell a complete result from a partial one. An optional collection receives each failed term in the order it fails. For the example it ends up holding "gamma" in both modes. In Abort mode it never gains more than one entry per call, since the method returns straight after the first failure. I only append to it, so a caller can gather failures across several queries, and passing nothing simply means the caller does not care.

I considered a plain overload of TermReplaceInParam that takes a sequence of terms and a query. A call that passes a literal null as the term and a string as the query would then fit both the string and the sequence version, with neither being the better match, and it would stop compiling. A separate name avoids that, and the plural also tells the reader what is different. I also leave the single-term version's behaviour alone rather than routing it through the new method; it has no need for the extra copy, and its documentation only gains a pointer to the new one.

A few inputs deserve a thought. An empty list of terms returns the text of the query unchanged, since there is nothing to fail. If every term fails in Skip mode, the query also comes back unchanged, and the collection tells that case apart from success. A null query throws at ToCharArray, the same as for the single-term version. The order of terms matters, because each one sees the text left by the successful ones before it.

The length limit does not move. Every clone is exactly as long as the query, so the result in Skip mode, or after all terms succeed, has the same length as the input. I say so in the summary, because someone may hope that a longer list of terms gives the replacement more room.

Nothing that exists changes its signature. FilterStatusManager relies on the StatusFilter enum, ChangeStatusFilter and GetStatusFilter, and all three stay exactly as they are. The new enum is consumed only by managed code and never crosses to the native side, so its numeric values carry no meaning there. The file needs System.Collections.Generic for the two collection interfaces, and the comments at the top and on the native binding should mention the new behaviour.

Tests need the native library, or a small substitute exporting the same function, with one term known to succeed and one known to fail. They should pin down that a failing term placed first gives an empty string by default and the other term's replacement in Skip mode, that the collection holds just the failing term, and that an empty list returns the query. The most valuable case is a substitute that scribbles on the array and then returns false, because it proves that a skipped term leaves no trace.

@@ -4,11 +4,13 @@
  * wrappers around some of them. The private externs return native string pointers, which the
  * public wrappers copy into .NET strings with UTF-8 decoding. The GUID helpers build on those
  * wrappers, and the string overload of TermReplaceInParam hands the native function an editable
- * buffer.
+ * buffer. TermsReplaceInParam runs several terms over one query and lets the caller choose what
+ * happens when one of them fails.
  */
 using System;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 
 namespace SelvaLio.Engine
 {
@@ -26,6 +28,23 @@
             Active,
             Stop,
             Pause
+        }
+
+        /// <summary>
+        /// Tells TermsReplaceInParam how to go on when the engine reports a failure for a term. It is
+        /// used by managed code only and is never passed to the native side.
+        /// </summary>
+        public enum TermFailureMode
+        {
+            /// <summary>
+            /// Stop at the first failed term and return an empty string.
+            /// </summary>
+            Abort,
+
+            /// <summary>
+            /// Leave the failed term out and continue with the next one.
+            /// </summary>
+            Skip
         }
 
         #endregion ENUM
@@ -56,7 +75,8 @@
 
         /// <summary>
         /// The char array is marshalled both ways, so native edits come back in it; its length is
-        /// fixed by the caller.
+        /// fixed by the caller. The managed wrappers use its contents only when the call returns true
+        /// and drop the array otherwise.
         /// </summary>
         [DllImport("libNPEnginelib.so", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool TermReplaceInParam(string term, [In, Out] char[] query);
@@ -100,7 +120,8 @@
 
         /// <summary>
         /// A null query throws at ToCharArray. On success the edited buffer is returned, still as
-        /// long as query. On failure an empty string is returned.
+        /// long as query. On failure an empty string is returned, so do not chain calls to apply
+        /// several terms; use TermsReplaceInParam for that.
         /// </summary>
         public static string TermReplaceInParam(string term, string query)
         {
@@ -112,6 +133,47 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Applies the terms to query in order, each one working on the text left by the successful
+        /// terms before it. The result is as long as query, or empty if a term fails in Abort mode.
+        /// Every failed term is added to failedTerms when a collection is given; the collection is
+        /// not cleared first. A null query throws at ToCharArray.
+        /// </summary>
+        public static string TermsReplaceInParam(
+            IEnumerable<string> terms,
+            string query,
+            TermFailureMode onFailure = TermFailureMode.Abort,
+            ICollection<string> failedTerms = null)
+        {
+            char[] current = query.ToCharArray();
+            foreach (string term in terms)
+            {
+                if (ReplaceTerm(term, ref current))
+                {
+                    continue;
+                }
+                failedTerms?.Add(term);
+                if (onFailure == TermFailureMode.Abort)
+                {
+                    return String.Empty;
+                }
+            }
+            return new string(current);
+        }
+
+        // The native call may write to the array before it fails, so it works on a copy that
+        // replaces the text only on success.
+        private static bool ReplaceTerm(string term, ref char[] text)
+        {
+            char[] edited = (char[])text.Clone();
+            if (!TermReplaceInParam(term, edited))
+            {
+                return false;
+            }
+            text = edited;
+            return true;
+        }
+
         #endregion METHODS
     }
 }
